Setting or querying the X position of an instrument marker can end in a raw runtime exception with no device error reported. This happens when CALC:LMAR:X arrives without arguments, when the wavelength value is not the expected 64-bit integer, when no SCPI command text has been recorded, or when the marker parameter is absent or has a resolution of zero. Bad settings should be refused with the usual error codes, an unreadable marker should report Invalid_Parameter before the query fails, and missing command text should be treated as any other command. Valid requests must behave as before.

The class trusts its input at several points where a bad value ends in an unplanned exception. On the setting side these are the removal of the first list element for CALC:LMAR:X and the cast of the remaining element in wavelength mode. On the query side they are the read of the marker parameter and the division by its resolution. Both sides also call IndexOf on the stored command text without asking whether there is any.

The empty list is the clearest case. With a command text of CALC:LMAR:X and no arguments, value.RemoveAt(0) runs on a list of zero elements and throws ArgumentOutOfRangeException. That is a pity, because the very next test, value.Count != 1, is there to refuse a wrong argument count with Invalid_Form. The removal fails before the check meant for this input gets its turn.

So I only remove the element when there is one. An empty list then reaches the count check with Count equal to 0 and is answered with Invalid_Form. A list of two elements still shrinks to one and passes, and a list of one element still becomes empty and is refused as it is now. I considered reporting the error right at the removal, but that would put the same decision in two places, and the count check already gives the right answer.

The second case is the value itself. In wavelength mode the code unboxes with (Int64)value[0] and divides by 10. Unboxing is strict: a boxed Int64 of 15500015 gives 1550001, but the same number boxed as an Int32 throws InvalidCastException, and so does a double or a string. A null element throws as well. I test the element with "is Int64" first, which is false for all of these, report Invalid_Parameter and return Failed. The Int64 input still gives 1550001.

Converting other numeric types instead is tempting, but it would widen what the command accepts and raise rounding questions for doubles. None of those types gets through the cast today, so refusing them takes nothing away from a working caller. I keep the test inside the wavelength branch on purpose. In frequency mode the list is forwarded unchanged, and whatever receives it probably has its own expectations, so adding a type rule there could refuse something that works now.

On the query side, the parameter is fetched twice through a cast and then divided. A null array or a null entry gives NullReferenceException, an entry of another type gives InvalidCastException, and a Resolution of 0 makes the decimal division throw DivideByZeroException. I fetch the entry once with "as" and check both the entry and its resolution before using either. With Value 15500000 and Resolution 10000 the wavelength text is still 1550.0000. With Resolution 0 the method now reports Invalid_Parameter and then throws.

I keep the throw there rather than hand back some placeholder text. A remote program that asks for a position expects a number, and a string that looks like an answer could be taken for one, or be passed on to ConvertNMtoM, which is meant for numeric text. An exception already leaves the method in all these situations, so a caller has to cope with one either way; what is new is that the device error is set first. The exception type does change to a plain System.Exception, which matters only if something upstream catches the specific types, and that is worth a quick check.

The command text is the last gap. Both sides run the same three IndexOf tests on m_ScpiCmdString, and a null there throws before the first comparison. I move the test into one small method that answers false for null, so the setting and the query cannot disagree about what counts as the CALC:LMAR:X form. Without a text, nothing is stripped from the list and the query keeps its display units, which is what every other command gets. The three searched fragments stay the same, so recognition of real commands does not shift.

Nothing changes for construction: the parse table creates this class for IDs 10032 and 10033 through the constructor, whose signature I leave alone. The header comment should mention the refused inputs, since it sums up what the two methods do.

Tests should pin the empty list under CALC:LMAR:X giving Invalid_Form without an exception, and the two-element list still being accepted. In wavelength mode they should cover an Int64 of 15500015 becoming 1550001 and an Int32 of the same number giving Invalid_Parameter and Failed. For queries they should cover a null array, a null entry and a zero resolution, each with the error reported before the exception, plus a null command text that returns the plain display value.

@@ -4,7 +4,8 @@
  * argument from CALC:LMAR:X commands, maps the parser ID to the marker message ID and rescales
  * wavelength values. GetQueryString reads the marker parameter from the parameter array cached by
  * the constructor, formats it using its resolution and, for the SCPI form, converts the text to SI
- * units.
+ * units. A setting without arguments, a wavelength that is not an Int64 and a query for a marker
+ * parameter that cannot be read are reported through OutputError.
  */
 using System;
 
@@ -54,10 +55,7 @@
 				{
 					if( getLanguageMode() != AppMainPlatform.RemoteLanguage.Mode.Native )
 					{
-						string cmd = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
-						if( cmd.IndexOf( "CALC" ) != -1 &&
-							cmd.IndexOf( ":LMAR" ) != -1 &&
-							cmd.IndexOf( ":X" ) != -1 )
+						if( IsCalcLmarXCommand() && value.Count > 0 )
 						{
 							// For CALC:LMAR:X the first list element is removed, so a two-element
 							// list shrinks to one and the count check below then applies to both
@@ -66,6 +64,8 @@
 						}
 					}
 					
+					// A command sent without any argument arrives here with an empty list and is
+					// refused like any other wrong argument count.
 					if( value.Count != 1 )
 					{
 						OutputError( AppMainPlatform.ErrorCode.Invalid_Form );
@@ -92,6 +92,13 @@
 						// frequency mode msg.Obj is forwarded unchanged.
 						if( ! DocParamLib.GetInstance().IsMarkerFreq() )
 						{
+							// Unboxing needs an exact Int64; null and every other type are refused.
+							if( !( value[0] is Int64 ) )
+							{
+								OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
+								return AppMainPlatform.ReturnStatus.Failed;
+							}
+
 							Int64 param = (Int64)value[0] / 10;
 							System.Collections.ArrayList param2 = new System.Collections.ArrayList();
 							param2.Add( param );
@@ -108,6 +115,22 @@
 			}
 
 			return ret;
+		}
+
+
+		// True when the current SCPI command is the CALC:LMAR:X form. When no command text has been
+		// recorded the answer is false, as for any other command.
+		protected bool IsCalcLmarXCommand()
+		{
+			string cmd = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
+			if( cmd == null )
+			{
+				return false;
+			}
+
+			return cmd.IndexOf( "CALC" ) != -1 &&
+				cmd.IndexOf( ":LMAR" ) != -1 &&
+				cmd.IndexOf( ":X" ) != -1;
 		}
 
 
@@ -154,10 +177,23 @@
 				}
 			}
 
+			// Without a numeric parameter and a non-zero resolution there is no position to
+			// format, so the error is reported before the query is abandoned.
+			AppMainPlatform.DocParamNum markerParam = null;
+			if( m_ParamArray != null )
+			{
+				markerParam = m_ParamArray[ id ] as AppMainPlatform.DocParamNum;
+			}
+			if( markerParam == null || markerParam.Resolution == 0 )
+			{
+				OutputError( AppMainPlatform.ErrorCode.Invalid_Parameter );
+				throw new System.Exception();
+			}
+
 			// Value divided by Resolution gives the displayed number; for example, 15500000 /
 			// 10000 formatted with "0.0000" gives "1550.0000".
-			Int64 param = ((AppMainPlatform.DocParamNum)m_ParamArray[ id ]).Value;
-			Int64 Reso = ((AppMainPlatform.DocParamNum)m_ParamArray[ id ]).Resolution;
+			Int64 param = markerParam.Value;
+			Int64 Reso = markerParam.Resolution;
 			ret = ((decimal)param/(decimal)Reso).ToString( strFormat );
 
 
@@ -165,10 +201,7 @@
 			// base-class helpers; other queries keep the display units.
 			if( getLanguageMode() != AppMainPlatform.RemoteLanguage.Mode.Native )
 			{
-				string cmd = ((OsaRemote)m_Osa.SaPlatform.Remote).m_ScpiCmdString;
-				if( cmd.IndexOf( "CALC" ) != -1 &&
-					cmd.IndexOf( ":LMAR" ) != -1 &&
-					cmd.IndexOf( ":X" ) != -1 )
+				if( IsCalcLmarXCommand() )
 				{
 					if( ! DocParamLib.GetInstance().IsMarkerFreq() )
 					{
